The installed-app report is built too loosely. If two tasks share an app key, that key is sent twice. A blank key can leave an empty segment such as "a::b". The same package family name is probed again for every task that carries it. Install detection also finds the packages folder by cutting the local folder path at its last two backslashes. A trailing separator or a very short path then probes the wrong place, and a whitespace-only pfn is probed instead of rejected. The report should list each detected key once and carry no empty segments. Detection should target the real packages folder or report not installed.

ReportInstallAsync walks adTasks.Tasks and calls DetectInstall on every task's PfnName. For each hit it appends task.AppKey to a StringBuilder, with a colon before every entry after the first. Nothing checks whether a key is already in the builder or whether it is blank. Nothing remembers that a pfn was already probed. Two tasks pointing at the same package are probed twice. If they also share a key, the report carries that key twice.

Blank keys behave oddly. The colon is added only when appKeys.Length is above zero. An empty key at the front is therefore harmless, because it adds nothing. After a real key it is not harmless. Detected keys "a", "" and "b" append "a", then ":" and nothing, then ":b", which gives "a::b". A whitespace key such as "  " gives "a:  ". The server then has to cope with segments that name no app. The fix is to build the report from a list of distinct, non-blank keys. The list keeps first-seen order and is joined with ":" at the end. Joining a list keeps the existing rule of a colon only between entries, and it makes that rule easier to see.

I skip a task before probing when its key is blank or has already been reported. A key is marked as seen only once it is actually reported. Suppose a key appears first with a pfn that is not installed and again with one that is. The second task still gets probed and the key is still reported. Probe results go into a dictionary keyed by the trimmed pfn, compared case-insensitively because package folder names are case-insensitive on Windows. A second task with the same pfn then reuses the first answer instead of listing the folder again. A null pfn maps to the empty string, so it never becomes a null dictionary key. DetectInstall already answers false for it.

I considered deduplicating the finished string instead, by splitting on ":" and rebuilding it. That would still probe every repeat, and it would turn a well-defined accumulation into a cleanup pass. It is simpler never to put a bad entry in.

Some things stay as they are. A null adTasks or null Tasks still returns an empty ApiResult without a call. When nothing usable is detected, appKeysText is empty, and the existing IsNullOrEmpty check still returns an empty ApiResult. I only reword its comment, because "no task was detected" is no longer the whole condition: a detected task with a blank key also leaves the string empty. AppKey is probably a string, given how it is appended and joined as text. The new code compares it with an ordinal HashSet and treats it as one.

The second half is DetectInstall. It takes ApplicationData.Current.LocalFolder.Path and cuts at the last backslash to get tempParent. It then cuts tempParent at its own last backslash, keeping that backslash, to get basePath, and probes basePath + pfn. For C:\X\Packages\Own\LocalState this gives C:\X\Packages\, which is correct. The scheme assumes there is no trailing separator and that the path has at least two backslashes.

Suppose the path were C:\X\Packages\Own\LocalState\ with a trailing backslash. The first cut would remove only that backslash. tempParent would be C:\X\Packages\Own\LocalState and basePath C:\X\Packages\Own\. The probe would then look inside this app's own package folder. Now take a short path such as C:\LocalState. tempParent is "C:". LastIndexOf on it returns -1, so the second Substring length is 0 and basePath is "". The probe becomes the bare pfn, resolved against whatever the current directory is. Neither case fails loudly. Each just answers a different question than intended.

I move the root lookup into a small private static helper. It trims trailing separators, climbs two levels with Path.GetDirectoryName, and returns the result with exactly one trailing separator. It returns null when either climb has nothing left. For C:\X\Packages\Own\LocalState it returns C:\X\Packages\, the same string as today, so the normal case probes exactly the same folder. With a trailing backslash it now also returns C:\X\Packages\. For C:\LocalState the first climb gives C:\ and the second gives null, so DetectInstall returns false without probing. GetDirectoryName can throw on malformed paths. That lands in the existing catch-all and still counts as not installed.

I keep string concatenation of root and pfn rather than switching to Path.Combine. Path.Combine would silently return a rooted pfn as it stands, where today such a value just makes an invalid path and yields false. I also keep Directory.GetDirectories with the UnauthorizedAccessException branch. Inside the sandbox, Directory.Exists would probably report false for another app's folder, and the denied-access signal is the whole point of the probe.

The pfn guard changes from IsNullOrEmpty to IsNullOrWhiteSpace, and the pfn is trimmed before it is appended. Today a pfn of "  " is probed as C:\X\Packages\ followed by two spaces. Windows path handling probably drops the trailing spaces, so that becomes the packages folder itself. A denied listing there would then count as installed. Under the new guard it is simply false. A pfn with stray padding such as " Foo " now probes C:\X\Packages\Foo. DetectInstall is also called from AdService to fill the installstatus parameter, so that value becomes more reliable in the same two cases. The method's signature and its true/false meaning do not change. The file header describes DetectInstall being called per task and keys being joined, so I reword it to say one probe per distinct pfn and only distinct, non-blank keys.

Tests should cover the following. Tasks with keys "a", "a", "b", all detected, report "a:b". Keys "a", "" and "b", all detected, report "a:b" rather than "a::b". Only whitespace keys, or no detections, produce an empty ApiResult and no service call. A repeated pfn is probed once. For the helper, the plain local path and the same path with a trailing separator both resolve to C:\X\Packages\, and C:\LocalState resolves to null. A whitespace-only pfn is never treated as installed.

@@ -1,11 +1,12 @@
 /*
  * Forwards ad fetches and ad reports to AdService, passing this object as the first argument. It
  * also reports which promoted apps are installed. ReportInstallAsync walks the task list and calls
- * DetectInstall on each task's PfnName. It joins the keys of detected apps into one
- * colon-separated string and makes a single report call. DetectInstall infers an install from
- * whether a folder named by the pfn, next to this app's own package folder, can be listed.
+ * DetectInstall once per distinct PfnName. It joins the distinct, non-blank keys of detected apps
+ * into one colon-separated string and makes a single report call. DetectInstall infers an install
+ * from whether a folder named by the pfn, next to this app's own package folder, can be listed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -59,22 +60,35 @@
             {
                 return new ApiResult();
             }
-            StringBuilder appKeys = new StringBuilder();
+            var detectedKeys = new List<string>();
+            var reportedKeys = new HashSet<string>(StringComparer.Ordinal);
+            var probedPfns = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             foreach(var task in adTasks.Tasks)
             {
-                if (DetectInstall(task.PfnName))
+                // A blank key would leave an empty segment such as "a::b", and a key that is
+                // already reported would appear twice, so both are passed over before probing.
+                if(string.IsNullOrWhiteSpace(task.AppKey) || reportedKeys.Contains(task.AppKey))
                 {
-                    // The colon goes only between entries, so detected tasks with keys a and b
-                    // give "a:b", with no leading or trailing colon.
-                    if(appKeys.Length > 0)
-                    {
-                        appKeys.Append(":");
-                    }
-                    appKeys.Append(task.AppKey);
+                    continue;
+                }
+                // Tasks that share a pfn reuse the first probe instead of listing the folder again.
+                string pfn = task.PfnName?.Trim() ?? string.Empty;
+                bool installed;
+                if(!probedPfns.TryGetValue(pfn, out installed))
+                {
+                    installed = DetectInstall(pfn);
+                    probedPfns[pfn] = installed;
+                }
+                if(installed)
+                {
+                    reportedKeys.Add(task.AppKey);
+                    detectedKeys.Add(task.AppKey);
                 }
             }
-            string appKeysText = appKeys.ToString();
-            // If no task was detected, nothing is reported and an empty ApiResult is returned.
+            // The colon goes only between entries, so detected tasks with keys a and b give
+            // "a:b", with no leading or trailing colon.
+            string appKeysText = string.Join(":", detectedKeys);
+            // If no usable key was detected, nothing is reported and an empty ApiResult is returned.
             if(string.IsNullOrEmpty(appKeysText))
             {
                 return new ApiResult();
@@ -88,18 +102,20 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(pfn))
+                // A whitespace-only pfn names no package, so it is never probed.
+                if (string.IsNullOrWhiteSpace(pfn))
                 {
                     return false;
                 }
-                // Two path segments are cut from the local folder path. For
-                // C:\X\Packages\Own\LocalState, tempParent is C:\X\Packages\Own and basePath is
-                // C:\X\Packages\, so the probe targets C:\X\Packages\ followed by the pfn.
-                string path = ApplicationData.Current.LocalFolder.Path;
-                string tempParent = path.Substring(0, path.LastIndexOf("\\", StringComparison.Ordinal));
-                string basePath = tempParent.Substring(0, tempParent.LastIndexOf("\\", StringComparison.Ordinal) + 1);
+                // For C:\X\Packages\Own\LocalState the root is C:\X\Packages\, so the probe
+                // targets C:\X\Packages\ followed by the trimmed pfn.
+                string packagesRoot = GetPackagesRoot(ApplicationData.Current.LocalFolder.Path);
+                if (packagesRoot is null)
+                {
+                    return false;
+                }
                 // Only success or failure matters here; the returned folder list is discarded.
-                Directory.GetDirectories(basePath + pfn);
+                Directory.GetDirectories(packagesRoot + pfn.Trim());
                 return true;
             }
             catch (UnauthorizedAccessException)
@@ -115,5 +131,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the folder that holds the package folders, ending in one separator, or null
+        /// when the local folder path is too short to have one.
+        /// </summary>
+        private static string GetPackagesRoot(string localFolderPath)
+        {
+            if (string.IsNullOrEmpty(localFolderPath))
+            {
+                return null;
+            }
+            // Trailing separators are dropped first, so C:\X\Packages\Own\LocalState\ still
+            // climbs to C:\X\Packages rather than stopping inside this app's own package.
+            string trimmed = localFolderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string ownPackage = Path.GetDirectoryName(trimmed);
+            string packagesRoot = string.IsNullOrEmpty(ownPackage) ? null : Path.GetDirectoryName(ownPackage);
+            if (string.IsNullOrEmpty(packagesRoot))
+            {
+                return null;
+            }
+            return packagesRoot.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
     }
 }
